A server quits on the first failed fetch of game data at startup, so a brief backend outage ends the process. Let whoever sets up the server allow a number of further attempts with a pause between them, while servers that set nothing still quit at once.

InitAsServer asks BackendManager for the full game data and hands it an error delegate whose only statement is Quit(). Any exception, whether a lasting misconfiguration or a backend that is restarting for a few seconds, therefore ends the server. An unattended server probably has nobody present to start it again, so waiting and asking once more is worth offering.

I want this as two public fields on the component, beside the other tunable values: a count of retries and a delay in seconds. The count defaults to 0, because quitting at once is today's behaviour and some setups may rely on an outside supervisor restarting the process. The error delegate spends one retry and starts a short coroutine that waits and then calls InitAsServer again. Fetching again directly from the delegate would be shorter, but against a backend that refuses immediately it would burn every attempt in an instant. Running the whole method again is harmless, since the two statements before the fetch only mark the object as persistent and set the sleep timeout.

Take a count of 2, a delay of 5 and a backend that fails twice and then answers. Under the present lines the first failure calls Quit(). Under the new ones the first failure leaves 1 and waits 5 seconds, the second leaves 0 and waits again, and the third fetch reaches the success delegate. If the third fetch fails too, the count is 0 and Quit() runs. With the count left at 0, the first failure goes straight to Quit() as it does now.

The count is a budget for the life of the component and is not refilled. A negative value behaves like 0, because the check asks for more than zero. The wait follows scaled game time, which is probably normal at startup. The comment saying that any fetch error quits has to change as well. Tests should pin the immediate quit at the default, the number of fetches for a count of 2, and that a success after a failure does not quit.

@@ -44,6 +44,13 @@
 	[HideInInspector] public int rank = 1;
 
 	/// <summary>
+	/// Further game data fetches InitAsServer may make after a failure, each one after
+	/// serverFetchRetryDelay seconds. At 0 a failed fetch quits at once.
+	/// </summary>
+	public int serverFetchRetries = 0;
+	public float serverFetchRetryDelay = 5f;
+
+	/// <summary>
 	/// Notification payload entries stored by key; the first value for a key is kept because later
 	/// duplicates are skipped. Nothing in this class removes entries.
 	/// </summary>
@@ -218,16 +225,31 @@
 		}
 	}
 
+	private IEnumerator RetryInitAsServer()
+	{
+		yield return new WaitForSeconds(serverFetchRetryDelay);
+
+		InitAsServer();
+	}
+
 	public void InitAsServer()
 	{
 		DontDestroyOnLoad (gameObject);
 
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
-		// The server fetches full game data instead of relying on the cache; any fetch error
-		// quits, and on success resources and the map are loaded before the host starts.
+		// The server fetches full game data instead of relying on the cache; a fetch error quits
+		// once no retries are left, and on success resources and the map are loaded before the
+		// host starts.
 		BackendManager.FetchFullGameData (delegate(Exception ex)
 		{
+			if (serverFetchRetries > 0)
+			{
+				serverFetchRetries--;
+				StartCoroutine(RetryInitAsServer());
+				return;
+			}
+
 			Quit();
 		}, 
 		delegate (HttpFullGameData inputGameData)
